Pressing Cancel on the add-job form closes it at once, so a mistaken tap loses everything the user has entered. When the form holds input, Cancel should ask for confirmation and let the user carry on editing. An untouched form should still close immediately.

Today cancelCommandAsync does one thing: it awaits PopModalAsync on the page's navigation. It never looks at the bound values, so a form with a name, a code and a long description closes exactly as a blank one does. The only record of that input is in this view model, and AddJobFormPage builds one for itself in its own code, so reopening the form probably starts from nothing. Save does not have this problem, because it takes a deliberate submission.

I want the question asked only when there is something to lose. Asking every time would be simpler, but it would add a tap for someone who opened the form by accident. So a small private check, HasUnsavedInput, reports whether any of the three text values is non-empty or the OT exempt box is ticked. I use string.IsNullOrEmpty because a value that was never touched may be null, while one typed and then erased is an empty string, and both should count as blank. For the question itself I use DisplayAlert from Xamarin.Forms, since its two-button form returns a bool I can await before deciding whether to pop. That relies on VCContentPage being a Xamarin.Forms page, which its Navigation use strongly suggests.

With JobName set to "Welder", Cancel currently pops the modal straight away. With the new behaviour it shows the question first: "Keep editing" returns with the values untouched, and "Discard" goes on to the same pop. With all text empty and the box unticked, both versions pop without asking. A form with only the box ticked does get the question, because that is also a choice the user made. Whitespace counts as input too, which errs on the side of asking.

The header comment says that the form is cleared after the service call, so Cancel after a completed save should find nothing to ask about. That comment also describes CancelCommand as simply popping the modal, so it needs to mention the question. Dismissing the page by a hardware back button does not run this method, and I leave that alone. Tests should pin down a blank form, each of the four inputs on its own, and both answers to the question.

@@ -2,8 +2,8 @@
  * Backs a modal form for adding a job. SaveCommand validates the bound name and code, converts the
  * code to an int, fills an AddJobFormRequest and submits it through NorriNoService. After the call
  * it clears the form. When a job comes back, it shows a success message whose callback passes the
- * job to the constructor's action. CancelCommand pops the modal, and errors go to
- * NotificationCenter under "Error".
+ * job to the constructor's action. CancelCommand pops the modal, asking first when the form holds
+ * input, and errors go to NotificationCenter under "Error".
  */
 using System;
 using System.Windows.Input;
@@ -178,8 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// True when any text field is filled in or OT exempt is checked.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return !string.IsNullOrEmpty(this.JobName)
+                || !string.IsNullOrEmpty(this.JobCode)
+                || !string.IsNullOrEmpty(this.JobDescription)
+                || this.IsCheckedOTExempt;
+        }
+
         private async void cancelCommandAsync()
         {
+            if (this.HasUnsavedInput())
+            {
+                bool discard = await this.ViewPage.DisplayAlert("Discard job?", "This job has not been saved.", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await this.ViewPage.Navigation.PopModalAsync();
         }
 
